The REST API tests build the same request objects by hand over and over. Sign-up and login credentials are spelled out in full each time. Location wrappers around a bare coordinate are repeated inside one statement. The place search is written twice with the same language and country, differing only in the term. This makes each test harder to read and lets small differences slip in unnoticed between calls that should be identical. The tests should state the account, route and place-search steps once and keep every existing check, including the single-result requirement of the place search.

The test class talks to the server through IRestApi, and several of its steps repeat the same construction. SignUpAndLogin builds one UserCredentialsDto with Email, Password and PasswordConfirm for the sign-up. It then builds a second one with only Email and Password for the login. The account test builds that login shape twice more at its end, once with "secret1" and once with "secret2". Each time it wraps the call in Assert.Null or Assert.NotNull. What the assertion really asks is whether the server accepted the credentials, and that intent is buried in the object initialiser.

The route test does the same with locations. It sends `new Location { Coordinate = Stephansplatz }` once to SendCoordinate. It sends the same shape twice more inside the list for SendRouteCoordinates, which makes that line very long. The camera test calls GetGoogleAutoComplete twice with "en" and "AT". The first time it keeps the whole result in `places` and only later takes `Results.Single().Description`. The second time it does the same thing inline. The two searches mean the same thing but read differently, and `places` exists only to hold an intermediate value.

I want each of these to be stated once, close to the helpers the class already has. NewEmail and SignUpAndLogin sit together near the top, so the new helpers go right after NewEmail. They are private to the test class. NewEmail is public static because other test files call `RestApiTests.NewEmail()`, and I leave it exactly as it is.

For credentials I split by purpose. A static SignUpCredentials(email, password) repeats the password as PasswordConfirm, which is what sign-up needs. For login I do more than build the object. An instance helper LogsIn(email, password) awaits api.Login and returns whether the result is non-null. The login test then reads as Assert.False(await LogsIn(email, "secret1")) followed by Assert.True(await LogsIn(email, "secret2")). Assert.NotNull on a value is equivalent to Assert.True on `value != null`, and Assert.Null to Assert.False. No check is lost, and the checks say what they mean.

I considered a combined login helper that also asserts, but I rejected it. The failing login in the account test must return false without throwing, so that the following line can still read the latest alert and compare it with "Unable to log in with provided credentials.". Returning a bool keeps the assertion at the call site, where it belongs.

LogsIn calls api.Login, so it has to be an instance member. The token that Login stores on success stays on the same api instance, exactly as before. SignUpAndLogin therefore still leaves the api holding a token for the calls that need one. The helper's summary says so.

For locations, a static At(coordinate) returns a Location with only the coordinate set. SendCoordinate then gets At(Stephansplatz). The route list becomes `{ At(Stephansplatz), At(new Coordinate(48.2100, 16.3800)) }`, with the same two points in the same order. The later check that GetRouteCoordinates returns a Locations count of 2 therefore still holds for the same reason it does today.

For the place search, SinglePlace(term) awaits GetGoogleAutoComplete(term, "en", "AT") and returns `Results.Single().Description`. Single still throws when a term gives zero or several places, so the test keeps its requirement that each term matches exactly one place. Only the spot where that requirement is written moves. I rewrite the comment above `from` and `to` to say that the descriptions of the single places found for "step" and "west" serve as the route's ends. I also state the one-place requirement in the helper's summary, so neither comment claims more than the code does.

Take the camera test as an example. Today `places` holds the whole response for "step", and `from` becomes the description of its single result. With the helper, `from` is `await SinglePlace("step")` and `to` is `await SinglePlace("west")`. Both end up as the same strings, and both go to GetCamerasOnRoute as before. In the account test, logging in with the old password "secret1" after ForgetAllTokens gives a null result today, so Assert.Null passes. With the helper, LogsIn returns false and Assert.False passes. The alert line right after is untouched and still compares the latest alert text. The final login with "secret2" returns non-null today, and LogsIn returns true.

There are a few edge cases to keep in mind. LogsIn must await the call before comparing with null, or it would compare the Task itself and always be true. Writing `await api.Login(...) != null` applies the comparison to the awaited result, because await binds tighter than the comparison. The HttpRequestException path in the incident test does not pass through any of these helpers, so it is unaffected. I leave the alert checks in the account test as they are. The first deliberately uses Contains and the second deliberately uses Last, and folding them into one helper would change one of the checks. Nothing in the uses from other test files depends on the members I add, and NewEmail keeps its signature and behaviour.

@@ -43,13 +43,38 @@
 		public static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
 
 		/// <summary>
+		/// Credentials for a sign-up repeat the password as its confirmation.
+		/// </summary>
+		static UserCredentialsDto SignUpCredentials(string email, string password) =>
+			new UserCredentialsDto { Email = email, Password = password, PasswordConfirm = password };
+
+		/// <summary>
+		/// Logs in with the given address and password and tells whether the server accepted
+		/// them; on success the api keeps the token for later calls.
+		/// </summary>
+		async Task<bool> LogsIn(string email, string password) =>
+			await api.Login(new UserCredentialsDto { Email = email, Password = password }) != null;
+
+		/// <summary>
+		/// A location that carries only a coordinate, as the route calls send it.
+		/// </summary>
+		static Location At(Coordinate coordinate) => new Location { Coordinate = coordinate };
+
+		/// <summary>
+		/// Searches places in Austria in English; the term must give exactly one place, whose
+		/// description is returned.
+		/// </summary>
+		async Task<string> SinglePlace(string term) =>
+			(await api.GetGoogleAutoComplete(term, "en", "AT")).Results.Single().Description;
+
+		/// <summary>
 		/// Both calls must succeed; login stores the token that later calls on the same api carry.
 		/// </summary>
 		async Task<string> SignUpAndLogin(string password = "secret1")
 		{
 			var email = NewEmail();
-			Assert.True(await api.SignUp(new UserCredentialsDto { Email = email, Password = password, PasswordConfirm = password }));
-			Assert.NotNull(await api.Login(new UserCredentialsDto { Email = email, Password = password }));
+			Assert.True(await api.SignUp(SignUpCredentials(email, password)));
+			Assert.True(await LogsIn(email, password));
 			return email;
 		}
 
@@ -71,9 +96,9 @@
 			// After the tokens are forgotten, the old password fails, which shows the change took
 			// effect; the server's message is then the latest alert.
 			api.ForgetAllTokens();
-			Assert.Null(await api.Login(new UserCredentialsDto { Email = email, Password = "secret1" }));
+			Assert.False(await LogsIn(email, "secret1"));
 			Assert.Equal("Unable to log in with provided credentials.", alerts.Last().MessageText);
-			Assert.NotNull(await api.Login(new UserCredentialsDto { Email = email, Password = "secret2" }));
+			Assert.True(await LogsIn(email, "secret2"));
 		}
 
 		[Fact]
@@ -104,11 +129,11 @@
 		{
 			// The user id is fetched before login and reused after it for the route's coordinates.
 			var user = (await api.GetUserId()).Id;
-			Assert.True(await api.SendCoordinate(user, new Location { Coordinate = Stephansplatz }));
+			Assert.True(await api.SendCoordinate(user, At(Stephansplatz)));
 
 			await SignUpAndLogin();
 			var route = await api.StartRecording();
-			Assert.True(await api.SendRouteCoordinates(route.Id, user, new List<Location> { new Location { Coordinate = Stephansplatz }, new Location { Coordinate = new Coordinate(48.2100, 16.3800) } }));
+			Assert.True(await api.SendRouteCoordinates(route.Id, user, new List<Location> { At(Stephansplatz), At(new Coordinate(48.2100, 16.3800)) }));
 			route.RouteName = "Work";
 			// The route is marked finished and named through UpdateRoute, and the server echoes
 			// the name back.
@@ -137,11 +162,10 @@
 			// A radius of 1 finds nothing at the point where 5000 finds cameras.
 			Assert.Empty(await api.GetCameras(Stephansplatz, 1));
 
-			var places = await api.GetGoogleAutoComplete("step", "en", "AT");
-			// Each search term must give exactly one place, and the two descriptions serve as the
-			// route's ends.
-			var from = places.Results.Single().Description;
-			var to = (await api.GetGoogleAutoComplete("west", "en", "AT")).Results.Single().Description;
+			// The descriptions of the single places found for the two terms serve as the route's
+			// ends.
+			var from = await SinglePlace("step");
+			var to = await SinglePlace("west");
 			Assert.NotEmpty(await api.GetCamerasOnRoute(from, to));
 		}
 
